The map can only be zoomed with its two buttons. On a touch screen, players expect to pinch. Two fingers on the map should zoom it smoothly around the point between them, within the limits the buttons already have, in both button modes, and the step buttons should carry on sensibly from wherever a pinch ends. A quick pinch must not select a district.

Marker size and drag distance should also match the zoom on screen however it was reached. Today, zooming with held buttons leaves both unchanged, and a reopened map can drag at the previous opening's speed.

The map has two ways of zooming today, and they do different amounts of work. ChangeZoomLevel moves an index through zoomLevels, sets the orthographic size, tells the connector the new factor and then calls ScaleThings and TeleportScale. UpdateZoomCamera, the route with a clamped size, only writes mapCamera.orthographicSize and currentZoom. Neither is reachable by touching the map itself: the connector's Update handles one pressed position on mapArea and turns its movement into a drag.

The second route shows why a pinch cannot simply call one of these methods. GetCurrentZoom returns zoomLevels[currentZoomLevel], so it knows only about steps. If the camera size changes any other way, the factor stays at the last step, and everything that depends on it describes a view that is no longer on screen. A pinch lands between steps almost all the time, so I need a factor that is true for any size before I add the gesture.

I therefore derive the factor from the camera: orthographic size divided by half the plane width. That is the same relation ChangeZoomLevel already uses in the other direction. The alternative is a separate stored factor next to currentZoomLevel and currentZoom, but that makes a third value to keep in step, and the existing mismatch comes from exactly that kind of bookkeeping. Reading it from the camera means it cannot disagree with the picture.

All size changes then go through one method, SetCameraSize, which writes the size and currentZoom, informs the connector and rescales the markers and icons. ChangeZoomLevel and UpdateZoomCamera keep their own clamping and hand over the result. For the step buttons this gives the same sizes as now. For the continuous route it adds the rescaling and the drag factor that it lacks.

A concrete case for that route, with a plane 512 wide: at size 128 the view covers half the plane, so the factor should be 0.5. Under the present lines UpdateZoomCamera never calls OnZoomChange, so zoomValue can still be 1, and a drag delta of (10, 0) moves the camera by 10 units, twice what a factor of 0.5 would give. With the new lines the connector receives 0.5 and the same drag moves it by 5.

There is a related leftover at opening time. zoomValue starts at 1 only when the connector is constructed and otherwise changes only through OnZoomChange. If the connector is reused between openings, which it probably is, the last factor of one visit governs the drags of the next until somebody zooms. The map opens on the whole plane, so I send a factor of 1 where the callbacks are wired up.

For the gesture itself, the connector is the right place to read touches, since it already turns input into viewport positions. It picks the touches that lie on the map area, and when there are two it reports the ratio of the previous finger distance to the present one, together with the previous and present midpoints. MapState decides what that means for the camera, which is the same division of labour as onMapClick. I reuse the local-to-viewport arithmetic from the tap code rather than write a second copy.

Take a pinch that spreads from 200 to 250 pixels on that 512 plane at size 256. Today the two touches do nothing to the zoom; at best a single tracked position keeps dragging. With the new lines the ratio is 200 / 250 = 0.8, so the size becomes 204.8 and the factor 0.8. The map grows under the fingers at the rate they move apart, which is what makes a pinch feel direct.

Zooming around the middle of the view would let the pinched spot slide away, so I note the world point under the previous midpoint before the size changes, and afterwards shift the camera until that point lies under the present midpoint. With a square view and a midpoint at viewport x 0.75, that point is 128 units right of the camera at size 256 and would be 102.4 at size 204.8, so the camera moves 25.6 to the right. Since the two midpoints can differ, moving both fingers together also pans the map.

That shift has to respect the same bounds as a drag. InformCameraMoveDelta holds the check now, so I split the bounded move into MoveCamera and let both use it. I considered clamping at the edge instead of dropping the move, but the check uses strict comparisons: a camera parked exactly on a limit would then refuse even a drag running along that edge. Dropping the shift near a border costs a little anchoring while the zoom still applies, and ordinary drags behave as they do now.

The limits depend on the button mode. With steps, the pinch stays between the smallest and largest entries of zoomLevels; otherwise UpdateZoomCamera applies minZoomSize and maxZoomSize. After a pinch in step mode I set currentZoomLevel to the nearest entry. With entries 1, 0.75 and 0.5, a factor of 0.8 picks 0.75, so zooming in goes to 0.5 and zooming out to 1. As long as the entries are sorted, the next press always goes the way the button says, though it may skip the step the pinch has nearly reached.

Taps need care. The finger-up handler calls CheckClick, which treats a short press as a tap, so a fast pinch could select a district when the fingers lift. I remember that a press has turned into a pinch and skip the check until the next finger goes down. A second finger landing probably raises the down handler as well; that clears the flag, but the following Update sets it again while both touches are present, so the order is harmless.

The other transitions are about jumps. The first frame of a pair only records distance and midpoint, and the finger ids are kept, so a third finger replacing one of the two starts a new measurement instead of producing a sudden ratio. The distance is held to at least one pixel, so it never divides by zero. While a pinch runs isCameraMoving stays false, so a finger left on the map resumes dragging from a freshly recorded position. How mapArea reports pressed when one of two fingers lifts still has to be checked on a device.

Tests should pin down the arithmetic through the existing surface: a pinch at the whole plane gives the expected orthographicSize, the world point under the midpoint keeps its place, repeated pinches stop at the limits, and a step afterwards goes to the neighbouring entry. A quick two-finger press must leave the selected polygon alone. Callers already read mapCamera's orthographicSize and position and compare the camera's x before and after a movement; those members stay, and a rightward drag still lowers x.

@@ -4,9 +4,9 @@
  * map layer into a render texture, then player and base markers, optional teleport icons and
  * notifications, and hands texture and camera to MapStateConnector. The connector turns a short
  * tap into a viewport click, which MapState raycasts against the quad to select a district and
- * teleport target; longer presses drag the camera. Zoom either steps through zoomLevels or changes
- * continuously while a repeat button is held. Teleporting uses a teleportation scroll, or a
- * rewarded video when none is left.
+ * teleport target; longer presses drag the camera and two fingers pinch it. The zoom buttons
+ * either step through zoomLevels or zoom continuously while held; a pinch works with both.
+ * Teleporting uses a teleportation scroll, or a rewarded video when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -429,7 +429,11 @@
                 BackToBase();
             });
 
+            // The map always opens on the whole plane, so drags must not start with a factor left
+            // from an earlier opening.
+            connector.OnZoomChange(1f);
             connector.onMapClick = OnMapClick;
+            connector.onMapPinch = OnMapPinch;
             connector.onZoomUp = () =>
             {
                 ChangeZoomLevel(1);
@@ -469,9 +473,18 @@
             }
         }
 
+        /// <summary>
+        /// Factor on half the plane width that the camera shows now. It is read from the camera, so
+        /// it holds for steps, held buttons and pinches alike.
+        /// </summary>
         private float GetCurrentZoom()
         {
-            return zoomLevels[currentZoomLevel];
+            return mapCamera.orthographicSize / GetFullMapSize();
+        }
+
+        private float GetFullMapSize()
+        {
+            return mapPlane.transform.localScale.x / 2;
         }
 
         private void ChangeZoomLevel(int diff)
@@ -479,11 +492,60 @@
             // Clamped at both ends, so pressing up at the last step keeps index 5. A positive diff
             // means a smaller factor, which zooms in.
             currentZoomLevel = Mathf.Clamp(currentZoomLevel + diff, 0, zoomLevels.Length - 1);
-            mapCamera.orthographicSize = mapPlane.transform.localScale.x / 2 * GetCurrentZoom();
+            SetCameraSize(GetFullMapSize() * zoomLevels[currentZoomLevel]);
+        }
+
+        /// <summary>
+        /// Every zoom change ends here, so markers and dragging always match the view.
+        /// </summary>
+        private void SetCameraSize(float size)
+        {
+            mapCamera.orthographicSize = currentZoom = size;
             // Passes the factor to the connector so dragging scales with it.
             connector.OnZoomChange(GetCurrentZoom());
             ScaleThings();
             TeleportScale();
+        }
+
+        private void OnMapPinch(float scale, Vector2 previousCenter, Vector2 center)
+        {
+            Vector3 pinchedPoint = GetCameraPlanePoint(previousCenter);
+            float size = mapCamera.orthographicSize * scale;
+            if (zoomWithSteps)
+            {
+                float fullSize = GetFullMapSize();
+                SetCameraSize(Mathf.Clamp(size, fullSize * Mathf.Min(zoomLevels), fullSize * Mathf.Max(zoomLevels)));
+                // The step buttons carry on from the step closest to the pinched zoom.
+                currentZoomLevel = GetNearestZoomLevel();
+            }
+            else
+            {
+                UpdateZoomCamera(size);
+            }
+            // Brings the point that was between the fingers back between them.
+            Vector3 offset = pinchedPoint - GetCameraPlanePoint(center);
+            connector.MoveCamera(new Vector3(offset.x, 0, offset.z));
+        }
+
+        private Vector3 GetCameraPlanePoint(Vector2 viewportPosition)
+        {
+            // The camera is orthographic and looks straight down, so the ray's origin has the x
+            // and z of the map point below it.
+            return mapCamera.ViewportPointToRay(new Vector3(viewportPosition.x, viewportPosition.y)).origin;
+        }
+
+        private int GetNearestZoomLevel()
+        {
+            float zoom = GetCurrentZoom();
+            int nearest = 0;
+            for (int i = 1; i < zoomLevels.Length; i++)
+            {
+                if (Mathf.Abs(zoomLevels[i] - zoom) < Mathf.Abs(zoomLevels[nearest] - zoom))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         private void ZoomReleased(int fingerId)
@@ -609,7 +671,7 @@
         {
             // Clamped to the bounds set in CreateCamera and stored both as the camera size and as
             // currentZoom. E.g. 40 with minZoomSize 51.2 becomes 51.2.
-            mapCamera.orthographicSize = currentZoom = Mathf.Clamp(value, minZoomSize, maxZoomSize);
+            SetCameraSize(Mathf.Clamp(value, minZoomSize, maxZoomSize));
         }
 
     }
@@ -659,9 +721,24 @@
         private Vector2 mapLastPosition;
         private bool isCameraMoving;
         /// <summary>
-        /// Zoom-step factor that scales drag distance. It changes only through OnZoomChange.
+        /// Current zoom factor, which scales drag distance. It changes only through OnZoomChange.
         /// </summary>
         private float zoomValue = 1;
+
+        /// <summary>
+        /// Gets the factor for the camera size, then the previous and the present point between the
+        /// fingers in viewport units.
+        /// </summary>
+        public Action<float, Vector2, Vector2> onMapPinch;
+        private bool isPinching;
+        /// <summary>
+        /// Stays set after a pinch until the next finger down, so lifting the fingers is no tap.
+        /// </summary>
+        private bool wasPinched;
+        private int pinchFirstId;
+        private int pinchSecondId;
+        private float pinchDistance;
+        private Vector2 pinchCenter;
 
         void Awake()
         {
@@ -692,13 +769,18 @@
             mapArea.onFingerUp = (int data) =>
             {
                 isCameraMoving = false;
-                CheckClick();
+                if (!wasPinched)
+                {
+                    CheckClick();
+                }
             };
 
             mapArea.onFingerDown = (int data) =>
             {
-                // A new press records its time and stops any drag still in progress.
+                // A new press records its time and stops any drag or pinch still in progress.
                 timeClicked = Time.realtimeSinceStartup;
+                isPinching = false;
+                wasPinched = false;
                 isCameraMoving = false;
             };
         }
@@ -754,19 +836,64 @@
 
         private void OnMapClick()
         {
-            Vector2 clickPosition = GetInputPos();
             if (onMapClick != null)
             {
-                // Local coordinates are relative to the area's pivot. Dividing by the size and
-                // adding 0.5 gives 0 to 1 when the pivot is centred, e.g. x = -width/2 gives 0.
-                clickPosition.x = (clickPosition.x / mapArea.rectTransform.rect.width) + 0.5f;
-                clickPosition.y = (clickPosition.y / mapArea.rectTransform.rect.height) + 0.5f;
-                onMapClick(clickPosition);
-            }
+                onMapClick(LocalToViewport(GetInputPos()));
+            }
+        }
+
+        private Vector2 LocalToViewport(Vector2 localPosition)
+        {
+            // Local coordinates are relative to the area's pivot. Dividing by the size and
+            // adding 0.5 gives 0 to 1 when the pivot is centred, e.g. x = -width/2 gives 0.
+            return new Vector2(
+                (localPosition.x / mapArea.rectTransform.rect.width) + 0.5f,
+                (localPosition.y / mapArea.rectTransform.rect.height) + 0.5f);
+        }
+
+        /// <summary>
+        /// Reports the movement of two fingers on the map area. Returns false when there are fewer.
+        /// </summary>
+        private bool HandlePinch()
+        {
+            Touch[] touches = Array.FindAll(Input.touches, IsOnMapArea);
+            if (touches.Length < 2)
+            {
+                isPinching = false;
+                return false;
+            }
+
+            Touch first = touches[0];
+            Touch second = touches[1];
+            // At least one pixel, so the ratio below never divides by zero.
+            float distance = Mathf.Max(1f, (first.position - second.position).magnitude);
+            Vector2 center = LocalToViewport(ScreenToMapArea((first.position + second.position) * 0.5f));
+            // The first frame of each pair of fingers only records it, so the zoom does not jump.
+            bool samePair = isPinching && first.fingerId == pinchFirstId && second.fingerId == pinchSecondId;
+            if (samePair && onMapPinch != null)
+            {
+                // Spreading the fingers gives a factor below 1, which zooms in.
+                onMapPinch(pinchDistance / distance, pinchCenter, center);
+            }
+
+            isPinching = true;
+            wasPinched = true;
+            pinchFirstId = first.fingerId;
+            pinchSecondId = second.fingerId;
+            pinchDistance = distance;
+            pinchCenter = center;
+            return true;
         }
 
         void Update()
         {
+            if (mapArea.pressed && HandlePinch())
+            {
+                // A finger left on the map afterwards starts a new drag from where it is.
+                isCameraMoving = false;
+                return;
+            }
+
             if (mapArea.pressed)
             {
                 Vector2 movePosition = GetInputPos();
@@ -791,7 +918,6 @@
         private Vector2 GetInputPos()
         {
             Vector2 inPos = Vector2.zero;
-            Vector2 localpos = Vector2.zero;
             if (mapArea.fingerId != -1)
             {
                 // Array.Find returns a default Touch when the finger is gone, which gives position
@@ -803,10 +929,21 @@
                 inPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             }
 
+            return ScreenToMapArea(inPos);
+        }
+
+        private Vector2 ScreenToMapArea(Vector2 screenPosition)
+        {
+            Vector2 localpos;
             // The null camera is the form used for a Screen Space - Overlay canvas.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(mapArea.rectTransform, inPos, null, out localpos);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(mapArea.rectTransform, screenPosition, null, out localpos);
 
             return localpos;
+        }
+
+        private bool IsOnMapArea(Touch touch)
+        {
+            return mapArea.rectTransform.rect.Contains(ScreenToMapArea(touch.position));
         }
 
         public void InformCameraMoveDelta(Vector2 delta)
@@ -814,11 +951,19 @@
             // Drags cover less map when zoomed in. With zoomValue 0.5 a delta of (10, -4) moves
             // the camera by (-5, 0, 2), so the map follows the finger.
             delta = delta * zoomValue;
-            Vector3 nextPosition = mapCamera.transform.position.Add(-delta.x, 0, -delta.y);
+            MoveCamera(new Vector3(-delta.x, 0, -delta.y));
+        }
+
+        /// <summary>
+        /// Moves the camera by offset in world units, for drags and pinches.
+        /// </summary>
+        public void MoveCamera(Vector3 offset)
+        {
+            Vector3 nextPosition = mapCamera.transform.position + offset;
             // A move that would leave the bounds is dropped entirely, not clamped.
             if (nextPosition.x > minCameraMove.x && nextPosition.z > minCameraMove.y && nextPosition.x < maxCameraMove.x && nextPosition.z < maxCameraMove.y)
             {
-                mapCamera.transform.position += new Vector3(-delta.x, 0, -delta.y);
+                mapCamera.transform.position = nextPosition;
             }
         }
 
